In the ComprobantePartida mapping, each of the three optional links spells its key column name twice: once for the column and once for the index that goes on it. Nothing ties the two together. A rename or typo in one still compiles and only shows up later, when the model is built, and an index left out goes unnoticed. Each link should state its column and index name once, so the two cannot disagree. The resulting model must stay exactly as it is today: same columns, same nullability, same index names, so that existing databases need no migration.

The three optional links, Comprobante, PartidaContabilidadGubernamental and UnidadAdministrativa, are all mapped in the same way. Each one opens a lambda, calls MapKey with a column name, then calls HasColumnAnnotation with the same column name typed again, the annotation name "Index", and a fully qualified IndexAnnotation wrapping an IndexAttribute. The names agree today, so the mapping works. The weakness is that the agreement rests on whoever touches these lines keeping two string literals in step, three times over.

The compiler cannot help here, because both arguments are plain strings. Suppose someone renames the key column of UnidadAdministrativa and misses the second literal: the annotation then points at a column that MapKey does not declare. As far as I know, Entity Framework rejects that only while it builds the model, so the mistake surfaces when the context is first used and not at build time. The other slip is quieter. If a link gets its MapKey but not its annotation, the foreign key convention probably supplies an index with a default name, and nobody is told that the intended cp_ name is missing.

What I want is for the column name to exist in one place per link. A small private method, LlaveConIndice, takes the column and the index name and returns the action that Map expects. Inside it, the same columna parameter goes to both MapKey and HasColumnAnnotation, so disagreement is no longer something a caller can write. Leaving out the index name also stops compiling, because it is a required parameter.

I considered a local constant for each column name, which would remove the doubled literal with less movement. It would still leave two calls per link that someone has to remember to pair, and the long annotation expression would stay repeated. I also considered deriving the column from the navigation property's name, since they coincide in all three links. I decide against that: renaming a property in C# would then silently rename a database column, which is worse than the problem I am solving. The column name should remain an explicit literal.

The IsEliminado index builds the same kind of annotation, but on a scalar property, so it has no key column to map and LlaveConIndice does not fit it. It does share the construction of the annotation, so I put that in a second method, CrearIndice, which both LlaveConIndice and the IsEliminado property call. That way the way an index is built is stated once, and the lines at each use carry only the names that matter. The "bit" column type and the optional setting around it are not touched.

Two concrete inputs show that the model does not move. For Comprobante, the present lines call MapKey("Comprobante") and then attach an "Index" annotation named cp_comprobante to "Comprobante"; with the new lines, LlaveConIndice("Comprobante", "cp_comprobante") makes those same two calls in the same order with the same values. For a slip such as "UnidadAdministrativo" in the annotation only, the present form accepts a key column called UnidadAdministrativa with an annotation aimed at a column that does not exist. In the new form there is one literal, so a typo would change both together and the index would still sit on the mapped column, though under the wrong column name.

That last case marks the limit of this work. A wrong name given once is still a wrong name, and the database would notice it only through a model difference. I do not try to guard against that here. Nor do I alter any index: changing its name or its columns would change the model, and deployed databases probably have their schema tied to the current one. EntityContext registers this configuration through its parameterless constructor, which keeps its signature.

The supporting changes are small. The new methods need the namespaces of IndexAttribute, IndexAnnotation and ForeignKeyAssociationMappingConfiguration, so I import those three and keep the signatures readable. Two comments need attention as well. The one above the Comprobante link speaks of MapKey, which is no longer called at that spot, so I reword it to describe the column itself. The one about the annotation sitting on the mapped key column belongs with the shared method now, since it holds for all three links.

A test worth having would build the model from this configuration and inspect the store table. It should pin down that the three key columns keep their names and stay nullable, and that cp_comprobante, cp_pcg, cp_UnidadAdministrativa and cp_IsEliminado each sit on their own single column. Comparing the model before and after is the stronger check: adding a migration should produce an empty one. Both still have to be done, as I am relying on reading the calls and not on a run.

@@ -6,7 +6,10 @@
  * is excluded from mapping, so it is never read from or written to the database.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using pymeClient.entities.orm.OrdenesCompra;
 using pymeClient.entities.orm.empresarial.OrdenesCompra;
 
@@ -25,29 +28,15 @@
             // back into the entity after SaveChanges.
             Property(p => p.IdComprobantePartida).HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
 
-            // With no inverse navigation and no foreign-key property on the entity, MapKey creates
-            // a nullable column named "Comprobante" to hold the link.
-            HasOptional(p => p.Comprobante).WithMany().Map(m =>
-            {
-                m.MapKey("Comprobante");
-                // The index annotation is attached to that mapped key column, so migrations create
-                // the cp_comprobante index on it.
-                m.HasColumnAnnotation("Comprobante", "Index", new System.Data.Entity.Infrastructure.Annotations.IndexAnnotation(new System.ComponentModel.DataAnnotations.Schema.IndexAttribute("cp_comprobante")));
-            });
+            // With no inverse navigation and no foreign-key property on the entity, the link is
+            // held in a nullable column named "Comprobante", indexed as cp_comprobante.
+            HasOptional(p => p.Comprobante).WithMany().Map(LlaveConIndice("Comprobante", "cp_comprobante"));
 
             // This follows the same pattern as Comprobante: a nullable key column,
             // "PartidaContabilidadGubernamental", indexed as cp_pcg.
-            HasOptional(o => o.PartidaContabilidadGubernamental).WithMany().Map(m =>
-            {
-                m.MapKey("PartidaContabilidadGubernamental");
-                m.HasColumnAnnotation("PartidaContabilidadGubernamental", "Index", new System.Data.Entity.Infrastructure.Annotations.IndexAnnotation(new System.ComponentModel.DataAnnotations.Schema.IndexAttribute("cp_pcg")));
-            });
+            HasOptional(o => o.PartidaContabilidadGubernamental).WithMany().Map(LlaveConIndice("PartidaContabilidadGubernamental", "cp_pcg"));
 
-            HasOptional(p => p.UnidadAdministrativa).WithMany().Map(m =>
-            {
-                m.MapKey("UnidadAdministrativa");
-                m.HasColumnAnnotation("UnidadAdministrativa", "Index", new System.Data.Entity.Infrastructure.Annotations.IndexAnnotation(new System.ComponentModel.DataAnnotations.Schema.IndexAttribute("cp_UnidadAdministrativa")));
-            });
+            HasOptional(p => p.UnidadAdministrativa).WithMany().Map(LlaveConIndice("UnidadAdministrativa", "cp_UnidadAdministrativa"));
 
             // Precision 19 with scale 6 allows 13 integer digits and 6 decimals, for example
             // 1234567890123.123456.
@@ -61,7 +50,7 @@
             Property(p => p.IsEliminado)
             .IsOptional()
             .HasColumnType("bit")
-            .HasColumnAnnotation("Index", new System.Data.Entity.Infrastructure.Annotations.IndexAnnotation(new System.ComponentModel.DataAnnotations.Schema.IndexAttribute("cp_IsEliminado")));
+            .HasColumnAnnotation("Index", CrearIndice("cp_IsEliminado"));
 
             Property(p => p.IdUsuarioRegistro).IsOptional();
             // EF validation rejects names longer than 255 characters on SaveChanges, before any
@@ -74,5 +63,24 @@
             //Propiedades Ignoradas
             Ignore(i => i.CodigoPresupuestal);
         }
+
+        // Maps a link to its key column and indexes that same column. The column name is given
+        // once, so the key and its index annotation cannot point at different columns.
+        private static Action<ForeignKeyAssociationMappingConfiguration> LlaveConIndice(string columna, string indice)
+        {
+            return m =>
+            {
+                m.MapKey(columna);
+                // The index annotation is attached to the mapped key column, so migrations create
+                // the named index on it.
+                m.HasColumnAnnotation(columna, "Index", CrearIndice(indice));
+            };
+        }
+
+        // Builds the value of the "Index" annotation for a single-column index with this name.
+        private static IndexAnnotation CrearIndice(string nombre)
+        {
+            return new IndexAnnotation(new IndexAttribute(nombre));
+        }
     }
 }
